An operator's active contracts appear in the buyout book in no defined order, and the month and year in each line follow the machine's regional settings although the rest is English. List them soonest ending first, with the same wording everywhere, so equal data always reads alike.

The contract query filters by operator, status and end date and goes straight to ToListAsync with no ordering, so the rows arrive in whatever order the database picks. The Select then keeps that order. Each line is a plain interpolated string, so `{c.EndsUtc:MMM yyyy}` is formatted with the current culture while the word "until" is fixed English. Both leaks have the same effect: the text of `next` depends on something other than the contracts themselves.

Take two contracts, one ending 3 December 2025 and one ending 20 October 2025, with the December row returned first. Today the December line comes first, and under a German culture the other line ends in "until Okt 2025". Under a Thai culture the year is also printed in the Buddhist calendar, as 2568. With the new lines the October contract leads and reads "until Oct 2025" under any culture.

I sort in memory after the rows are loaded, on the full EndsUtc and then on the finished line with an ordinal comparer. Sorting on the printed date would be wrong, since "MMM yyyy" sorts alphabetically and loses the day. An OrderBy on EndsUtc in the query would settle most cases but leave contracts with the same end in an open order. Using the line as the tie-break closes that: two entries that still tie have identical text, so their relative order cannot matter. The comparer has to be ordinal, because the default string comparison would bring the culture back in through the sort. For the text, string.Create with the invariant culture keeps the existing template as it is.

The seven-day cut-off and the set of contracts stay as they are, and `next` is still a list of strings. A test should store contracts out of end order, include two with the same end on different routes, run under a non-English culture such as de-DE, and check the exact lines in sequence.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,7 +82,18 @@
         var next = (await db.Contracts.AsNoTracking().IgnoreQueryFilters(["Company"])
                 .Where(c => c.OperatorId == op.Id && c.Status == ContractStatus.Active && c.EndsUtc > weekOut)
                 .ToListAsync(ct))
-            .Select(c => $"{c.ClientCompany ?? c.Kind.ToString()} {c.OriginIcao}-{c.DestinationIcao} until {c.EndsUtc:MMM yyyy}").ToList();
+            // The wording is English, so the date in it must not follow the machine's culture.
+            .Select(c => (
+                c.EndsUtc,
+                Line: string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{c.ClientCompany ?? c.Kind.ToString()} {c.OriginIcao}-{c.DestinationIcao} until {c.EndsUtc:MMM yyyy}")))
+            // Soonest ending first; equal ends fall back to the text, so the order never depends
+            // on how the database returns the rows.
+            .OrderBy(c => c.EndsUtc)
+            .ThenBy(c => c.Line, StringComparer.Ordinal)
+            .Select(c => c.Line)
+            .ToList();
 
         var cash = Math.Round(op.Cash);
         var then = Math.Round(OperatorBooks.Fade(
